In the mail account dialog, switching the account type between IMAP and POP leaves the incoming port untouched, so a POP account can easily be saved with IMAP's usual port and then fail to connect. The usual incoming port should follow when the user changes the type. Ports the user chose themselves, an emptied port box and ports of already saved entries must stay as they are.

The handler for the account type only sets m_pathPrefix.Enabled to true or false. It never looks at the incoming port, although the usual port depends on the type just as much as the path prefix does. If the box holds 993 and the user picks POP, it still holds 993, which is the IMAP-over-SSL port. Nothing in the handler hints at the mismatch, and an administrator would probably learn of it only when a device fails to fetch mail.

I want the handler to move the port only when it is one of the usual ones. The pairs are 993 and 995 with SSL, and 143 and 110 without. Matching within a pair keeps the encrypted or plain choice that the number already expresses, so I need not read the SSL box or decide what to do when it disagrees. Always writing the standard port for the new type would be simpler, but it would wipe out a port such as 1993 that someone entered on purpose. I treat index 0 as IMAP; that is probably right given that the path prefix belongs to that type, but the order of the list entries should be checked in the designer.

The main risk is loading. ParseEncodedValue hands over to the base class, which probably sets the controls one after another, and setting the type can raise the same event. If the port were filled in before the type, a stored POP entry on 993 would silently become 995 just by being opened. I do not want to depend on that order, so a flag is set around the base call and the handler leaves the port alone while it is set. Clearing it in a finally block means a failed parse cannot leave the adjustment switched off for the rest of the dialog's life. The tab reset after the base call is unaffected.

Two smaller cases matter. With no type selected the index is -1, and there is no sensible port to choose, so nothing happens. If the user has emptied the port box, its Value still holds a number behind the blank text; acting on that would make a port reappear from nowhere, so I check the text first and leave the box empty.

With 993 in the box, picking POP gives 993 today and 995 afterwards, and going back to IMAP returns it to 993. With 1993 in the box, both give 1993. A test should pin down both pairs in both directions, a custom port, an empty box, and a stored POP entry on 993 that still shows 993 after loading. MailSettings creates the dialog with new MailProfileDialog(), and that call needs no change.

@@ -69,9 +69,22 @@
 			Register(VALUE_OUT_SSL, m_outSsl, CheckState.Checked);
 		}
 
+		// Set while stored values are being put into the controls, so that change handlers can tell
+		// loading from a choice made by the user.
+		private bool m_isParsingValue;
+
 		protected override void ParseEncodedValue(string encodedValue)
 		{
-			base.ParseEncodedValue(encodedValue);
+			m_isParsingValue = true;
+			try
+			{
+				base.ParseEncodedValue(encodedValue);
+			}
+			finally
+			{
+				m_isParsingValue = false;
+			}
+
 			// Run after the base parse so that every load opens on the first tab, whichever tab
 			// was showing before.
 			m_tabControl.SelectedIndex = 0;
@@ -223,6 +236,38 @@
 			{
 				m_pathPrefix.Enabled = false;
 			}
+
+			// A stored port has to come back exactly as it was saved.
+			if (!m_isParsingValue)
+			{
+				MatchInPortToAccountType();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the usual IMAP and POP ports to fit the selected account type, keeping the SSL or
+		/// plain variant. Any other port, and a blank port box, is left alone.
+		/// </summary>
+		private void MatchInPortToAccountType()
+		{
+			if (m_accountType.SelectedIndex < 0 || string.IsNullOrEmpty(m_inPort.Text))
+			{
+				return;
+			}
+
+			// The first list entry is IMAP.
+			bool isImap = m_accountType.SelectedIndex == 0;
+			switch ((int)m_inPort.Value)
+			{
+				case 993:
+				case 995:
+					m_inPort.Value = isImap ? 993 : 995;
+					break;
+				case 143:
+				case 110:
+					m_inPort.Value = isImap ? 143 : 110;
+					break;
+			}
 		}
 	}
 }
